WriteBytesRequest and WriteTextRequest write straight into the target file, so a write that throws partway has already destroyed what was there. Text with an unpaired surrogate is enough: under the default encoding the request fails and the old file is left empty. For saves and settings, that turns a reportable error into lost data.

Callers should be able to ask, per request, that the old file is replaced only when the new content is completely written, and otherwise survives a failed write. Requests that do not ask for this must behave exactly as they do now.

Both write handlers pass the caller's path directly to the framework: File.WriteAllBytes for bytes and File.WriteAllText for text. Each of those opens the target in create mode, which cuts an existing file to zero length before any new content goes in. If something throws after that point, the old content is gone. The request still reports the failure, since Execute stores the exception and sets Success from it, but by then there is nothing left to fall back on.

A full disk is the obvious trigger, but the text path has one that needs no hardware trouble. When Encoding is null the handler uses utf8NoBOM, built as UTF8Encoding(false, true), and the second argument makes it throw on input it cannot encode. That encoding happens as the text is written out, after the file has been opened. So the strictness that is meant to protect the data also costs the caller the previous version of it.

Take a settings file holding "volume=5" and a WriteTextRequest whose Data is "name=\uD800", a lone high surrogate. Today the file is opened and truncated, the encoder throws an EncoderFallbackException, and the caller gets Success false beside an empty file. With the new option set, the same exception arises while a neighbouring temporary file is being filled. That file is deleted, the exception goes on to Execute, and the settings file still reads "volume=5".

I could encode the text to a byte array first and write only if that works. It would be short, but it solves only the encoding case: a disk that fills up halfway through WriteAllBytes would still ruin the target, and the bytes handler would gain nothing. Writing the complete content beside the target and then swapping it in covers both handlers and every failure during the write, so I prefer that.

The option is a bool field, Atomic, on both write requests, and it is false unless the caller sets it. Swapping a file is not quite the same operation as writing into it. It needs permission to create files in the folder, it needs room for both copies, and on some platforms the result may carry fresh permissions, or a symbolic link may be replaced instead of followed. Existing callers never agreed to any of that, so with the flag off WriteFile simply invokes the write on the original path and returns. In the uses I know of, the module is registered with a plain constructor call and a read request is sent with only Path set; neither is affected.

For the write itself I keep calling File.WriteAllBytes and File.WriteAllText, just with a different path. That way the byte order mark, the treatment of null text and the exception type for null bytes all come from the same calls in both modes. One visible difference is that an I/O error raised during the atomic write, such as a missing folder, may mention the temporary name in its message instead of the name the caller passed.

The temporary file has to sit in the target's own folder, because a rename is only dependable within one volume. Its name is the full target path plus a new GUID and an extension. The handlers run with ChoreScheme.Thread, so two writes to the same path can probably overlap, and a fixed suffix would let them fill each other's temporary file. With unique names each request builds its own copy, and whichever swap comes last decides the content. The cost is about thirty-seven extra characters in the file name, which matters only for names already close to the file system's limit.

Before the swap I reopen the temporary file and call Flush(true), so that the data is pushed to disk before the old file is given up. Without it, a power cut shortly after the rename could leave the new name pointing at content that was never stored. This does not make the rename itself durable on every file system, and I do not claim that it does.

The swap has two forms. If the target does not exist, File.Move puts the new file there. If it does, File.Replace is the right call, but passing null for its backup name would be a mistake: on Windows a replace that fails late without a backup can leave the old file already removed. Cleaning up the temporary file after that would lose both versions. So I give it a backup name and, on failure, look at what is left: if the target is missing and the backup exists, the backup is moved back; if the target is still there, the backup is surplus and is deleted.

That moving back can fail as well. In that case its exception takes the place of the first one and the backup stays in the folder, which is the best outcome available, because it is then the only remaining copy. Deleting the backup in a finally block would be tidier to read and would throw away exactly that copy, so it is deleted only after success or when the target is known to exist.

Cleanup must not alter the result. Once the new content is in place, a scanner holding the backup open should not turn a successful write into a failed one, so TryDelete swallows IOException and UnauthorizedAccessException and nothing else. The worst consequence is a stray file in the folder. A process killed in the middle of a write can also leave a temporary file behind, though the target itself is not being written to at that moment.

Tests should pin the surrogate case in both modes: with Atomic set, the reply carries the exception, the old text is intact and the folder holds no extra files; without it, the present behaviour stays. A successful atomic write should be checked over an existing file and to a new path, again with no leftovers, and once with Encoding.UTF8 to confirm that the byte order mark matches the ordinary write. A null Data on a bytes request should fail and leave the target alone.

@@ -3,6 +3,8 @@
  * handler is registered with ChoreScheme.Thread and passes its I/O to Execute. Execute stores any
  * exception on the request, sets Success from it, and queues the reply on the cord captured at
  * registration. Because of that, OnRegistered must run before any request is handled.
+ * Writes go straight into the target file unless the request sets Atomic; then the content is
+ * completed in a file next to the target and swapped in, so a failed write keeps the old file.
  */
 using System.IO;
 using System.Text;
@@ -31,6 +33,12 @@
 		{
 			public string Path;
 			public byte[] Data;
+			/// <summary>
+			/// If true, the file at Path is replaced only once all of Data has been written, and a
+			/// failed write leaves the old file in place. Needs the right to create files in the
+			/// folder and room for both copies.
+			/// </summary>
+			public bool Atomic;
 		}
 
 		public class ReadTextRequest : ModuleRequestBase
@@ -46,6 +54,10 @@
 			public string Path;
 			public System.Text.Encoding Encoding;
 			public string Data;
+			/// <summary>
+			/// Same as WriteBytesRequest.Atomic. Also covers text that Encoding refuses to encode.
+			/// </summary>
+			public bool Atomic;
 		}
 
 		private System.Text.Encoding utf8NoBOM;
@@ -55,7 +67,8 @@
 		public override void OnRegistered()
 		{
 			// UTF-8 without a byte order mark that throws on invalid bytes; it is used as the
-			// default for text writes.
+			// default for text writes. It throws while the file is being written, so only an Atomic
+			// write keeps the old content in that case.
 			utf8NoBOM = new System.Text.UTF8Encoding(false, true);
 			cord = Cord.Current;
 		}
@@ -76,7 +89,7 @@
 		[RequestHandler(ChoreScheme.Thread)]
 		void Handler(WriteBytesRequest req)
 		{
-			Execute(req, (r) => { File.WriteAllBytes(r.Path, r.Data); });
+			Execute(req, (r) => { WriteFile(r.Path, r.Atomic, (path) => File.WriteAllBytes(path, r.Data)); });
 		}
 
 		[RequestHandler(ChoreScheme.Thread)]
@@ -91,9 +104,61 @@
 		void Handler(WriteTextRequest req)
 		{
 			if (req.Encoding == null) req.Encoding = utf8NoBOM;
-			Execute(req, (r) => {File.WriteAllText(r.Path, r.Data, r.Encoding);});
+			Execute(req, (r) => { WriteFile(r.Path, r.Atomic, (path) => File.WriteAllText(path, r.Data, r.Encoding)); });
 		}
 		#endregion
+
+		// Calls write with the path it has to fill: the target itself, or for an atomic write a
+		// temporary file in the same folder that takes the target's place once it is complete.
+		static void WriteFile(string path, bool atomic, System.Action<string> write)
+		{
+			if (!atomic)
+			{
+				write(path);
+				return;
+			}
+
+			// The names are unique because handlers may write the same target at the same time.
+			string target = System.IO.Path.GetFullPath(path);
+			string unique = target + "." + System.Guid.NewGuid().ToString("N");
+			string temp = unique + ".tmp";
+			string backup = unique + ".bak";
+			try
+			{
+				write(temp);
+				using (var stream = new FileStream(temp, FileMode.Open, FileAccess.Write))
+				{
+					stream.Flush(true);
+				}
+
+				// Without a backup, a Replace that fails late can lose the old file.
+				if (File.Exists(target)) File.Replace(temp, target, backup);
+				else File.Move(temp, target);
+			}
+			catch
+			{
+				TryDelete(temp);
+				if (File.Exists(backup))
+				{
+					// If moving it back throws, the backup stays, as it is the only copy left.
+					if (File.Exists(target)) TryDelete(backup);
+					else File.Move(backup, target);
+				}
+				throw;
+			}
+			TryDelete(backup);
+		}
+
+		// A leftover file is harmless, so failing to delete it must not change the outcome.
+		static void TryDelete(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException) { }
+			catch (System.UnauthorizedAccessException) { }
+		}
 
 		void Execute<T>(T req, System.Action<T> action) where T:ModuleRequestBase
 		{
